Several small helpers for the native narrow string layout each work out for themselves whether the characters sit inline or behind a pointer. The loop that measures a C string and the loop that compares bytes are also written out twice. The layout rule is explained at only one of those spots, so a reader of the others has to recognise it, and a slip in any one copy would go unnoticed. Each of these rules should be stated once and relied on everywhere the narrow helpers need it. Every helper must keep its signature and its results.

The narrow string helpers all start from the same fact about memory: the value at offset 20 decides where the characters are. When it is 16 or more, the first word of the struct is a pointer to them; otherwise they are stored at the start of the struct itself. Today that decision is written out in AppendCharsFromPointer, both end iterator helpers, AssignStringCopy, AssignStringFromSource, AssignStringToStream, StringEqualsCString, twice in StringEqualsString, and once more in GetString as an if statement rather than a conditional expression.

Only AppendCharsFromPointer carries a comment that explains the rule, and that comment already calls it shared by these string helpers. That is the awkward part: the text admits there is one rule while the code holds ten copies of it. A wrong threshold or offset in one copy would still compile, and it would only show for strings on one side of the limit, which makes it an easy mistake to miss.

Two smaller repetitions travel with it. AppendCharsFromPointer and StringEqualsCString both walk a pointer to the zero byte and subtract to get a length, with the same four lines. StringEqualsCString and StringEqualsString both end in the same size test and the same byte loop. AssignStringFromSource has the same body as AssignStringCopy, except that it drops the returned pointer and takes an extra parameter it does not use.

I want one place for each of these. GetNarrowChars answers where the characters are, MeasureCString gives the length of a zero-terminated string, and NarrowBytesMatch compares a given number of bytes. The layout comment moves onto GetNarrowChars as its summary, because that is now the code it describes. They go right after AppendCharsFromPointer, the first helper that needs them, and I make them private since they are only building blocks for Module1.

The obvious alternative is to have StringEqualsString and StringEqualsCString share one larger comparison that takes pointers and both sizes. I prefer the smaller piece: the size check reads well at the call site, and the summary on StringEqualsCString says the lengths are compared first. Keeping that test visible in each method, followed by the byte comparison, leaves the summary plainly true, and the && means no character is read when the sizes differ.

I also consider a helper for the size at offset 16 and decide against it. The end iterators read that word as an int and add it to the pointer, while the others read it as a uint. Folding them together would change the type used in the pointer arithmetic for no gain, and a single read at a fixed offset is not a decision anyone has to reason about. Those reads stay exactly as they are.

For AssignStringFromSource the simplest honest form is a call to AssignStringCopy with the same two arguments. It returns void, so the pointer that comes back is ignored, just as the result of AssignChars is ignored there today. The third parameter stays in the signature, because a caller that passes it has to keep compiling. AssignChars still receives the same destination, the same character pointer and the same size.

Take a short case first. A native string holding abc has size 3, and suppose the value at offset 20 is 15. Compared with the C string abd, the present lines find 16 greater than 15, use the inline bytes, measure 3, pass the size test and stop at index 2, where 99 differs from 100, giving false. With the new lines GetNarrowChars picks the same inline address, MeasureCString returns 3, and NarrowBytesMatch returns false at the same index.

Now take a longer one: sixteen letters with the value at offset 20 equal to 31. Both forms follow the first word to the characters, and GetString builds its managed string from that pointer. The boundary matters most here. At exactly 16 the comparison 16u <= 16 holds, so the pointer is used, while 15 stays inline. I keep the expression in that same shape, so neither side of the limit moves.

Strings with a zero byte inside need care, because the helpers treat them differently. A native string of size 3 whose middle byte is zero does not equal a C string of one letter, since 3 differs from 1, and that remains so. Two such native strings are compared over all three bytes. GetString still hands a bare pointer to the string constructor, which stops at the first zero. For two empty strings the loop runs no rounds and the answer is true, as now.

One order does shift slightly. AppendCharsFromPointer measures the needle before it looks at the native string today, and afterwards the layout of the native string is read first. Both are plain reads with no side effects, so FindInBuffer gets the same five values in the same order. The byte casts in the comparison stay too, since the existing summary speaks of unsigned values. Module1 is a partial class, so I still have to check that none of the three new names is taken in another of its files.

A test should pin the shared rule through the existing methods rather than the private pieces. I would build native strings with 15 and 16 at offset 20, inline and pointed to, and check GetString, both equality methods and the end iterators on each. Useful pairs are equal strings, strings that differ only in the last byte, strings of different size, two empty ones, and one with an embedded zero. For the end iterators, the expected result is the character address plus the size.

@@ -631,16 +631,34 @@
     /// </summary>
     internal unsafe static uint AppendCharsFromPointer(NativeString* d, sbyte* _Ptr, uint _Off)
     {
-        sbyte* end = _Ptr;
+        uint size = *(uint*)((byte*)d + 16);
+        return FindInBuffer(GetNarrowChars(d), size, _Off, _Ptr, MeasureCString(_Ptr));
+    }
+
+    /// <summary>
+    /// Layout rule shared by these string helpers: the size is at offset 16; when the value at
+    /// offset 20 is 16 or more, the first word points to the characters, otherwise they are
+    /// stored inline at the start of the struct.
+    /// </summary>
+    private unsafe static sbyte* GetNarrowChars(NativeString* str)
+    {
+        return 16u <= *(uint*)((byte*)str + 20) ? *(sbyte**)str : (sbyte*)str;
+    }
+
+    private unsafe static uint MeasureCString(sbyte* ptr)
+    {
+        sbyte* end = ptr;
         while (*end != 0)
             end++;
-        uint count = (uint)(end - _Ptr);
-        uint size = *(uint*)((byte*)d + 16);
-        // Layout rule shared by these string helpers: the size is at offset 16; when the value at
-        // offset 20 is 16 or more, the first word points to the characters, otherwise they are
-        // stored inline at the start of the struct.
-        sbyte* data = 16u <= *(uint*)((byte*)d + 20) ? *(sbyte**)d : (sbyte*)d;
-        return FindInBuffer(data, size, _Off, _Ptr, count);
+        return (uint)(end - ptr);
+    }
+
+    private unsafe static bool NarrowBytesMatch(sbyte* left, sbyte* right, uint count)
+    {
+        for (uint k = 0; k < count; k++)
+            if ((byte)left[k] != (byte)right[k])
+                return false;
+        return true;
     }
 
     /// <summary>
@@ -648,15 +666,13 @@
     /// </summary>
     internal unsafe static std.hh* GetEndIteratorNarrow(NativeString* d, std.hh* e)
     {
-        sbyte* data = 16u <= *(uint*)((byte*)d + 20) ? *(sbyte**)d : (sbyte*)d;
-        *(sbyte**)e = data + *(int*)((byte*)d + 16);
+        *(sbyte**)e = GetNarrowChars(d) + *(int*)((byte*)d + 16);
         return e;
     }
 
     internal unsafe static std.hg* GetEndIteratorWide(NativeString* d, std.hg* e)
     {
-        sbyte* data = 16u <= *(uint*)((byte*)d + 20) ? *(sbyte**)d : (sbyte*)d;
-        *(sbyte**)e = data + *(int*)((byte*)d + 16);
+        *(sbyte**)e = GetNarrowChars(d) + *(int*)((byte*)d + 16);
         return e;
     }
 
@@ -666,8 +682,7 @@
     internal unsafe static NativeString* AssignStringCopy(NativeString* d, NativeString* _Right)
     {
         uint size = *(uint*)((byte*)_Right + 16);
-        sbyte* data = 16u <= *(uint*)((byte*)_Right + 20) ? *(sbyte**)_Right : (sbyte*)_Right;
-        return AssignChars(d, data, size);
+        return AssignChars(d, GetNarrowChars(_Right), size);
     }
 
     internal unsafe static void DestroyStdHq(std.hq* d)
@@ -708,9 +723,7 @@
 
     internal unsafe static void AssignStringFromSource(NativeString* d, NativeString* _Right, std.eg unused)
     {
-        uint size = *(uint*)((byte*)_Right + 16);
-        sbyte* data = 16u <= *(uint*)((byte*)_Right + 20) ? *(sbyte**)_Right : (sbyte*)_Right;
-        AssignChars(d, data, size);
+        AssignStringCopy(d, _Right);
     }
 
     /// <summary>
@@ -755,8 +768,7 @@
     internal unsafe static std.hm* AssignStringToStream(std.hm* _Ostr, NativeString* _Str)
     {
         uint size = *(uint*)((byte*)_Str + 16);
-        sbyte* data = 16u <= *(uint*)((byte*)_Str + 20) ? *(sbyte**)_Str : (sbyte*)_Str;
-        return WriteChars(_Ostr, data, size);
+        return WriteChars(_Ostr, GetNarrowChars(_Str), size);
     }
 
     internal unsafe static void DestroyValidProductRange(ProgInfo.ValidProductAndLevel* _First, ProgInfo.ValidProductAndLevel* _Last, std.hs* _Al)
@@ -807,18 +819,8 @@
     /// </summary>
     internal unsafe static bool StringEqualsCString(NativeString* d, sbyte* _Ptr)
     {
-        sbyte* end = _Ptr;
-        while (*end != 0)
-            end++;
-        uint count = (uint)(end - _Ptr);
         uint size = *(uint*)((byte*)d + 16);
-        sbyte* data = 16u <= *(uint*)((byte*)d + 20) ? *(sbyte**)d : (sbyte*)d;
-        if (size != count)
-            return false;
-        for (uint k = 0; k < size; k++)
-            if ((byte)data[k] != (byte)_Ptr[k])
-                return false;
-        return true;
+        return size == MeasureCString(_Ptr) && NarrowBytesMatch(GetNarrowChars(d), _Ptr, size);
     }
 
     /// <summary>
@@ -828,15 +830,8 @@
     internal unsafe static bool StringEqualsString(NativeString* d, NativeString* _Right)
     {
         uint rightSize = *(uint*)((byte*)_Right + 16);
-        sbyte* rightData = 16u <= *(uint*)((byte*)_Right + 20) ? *(sbyte**)_Right : (sbyte*)_Right;
         uint size = *(uint*)((byte*)d + 16);
-        sbyte* data = 16u <= *(uint*)((byte*)d + 20) ? *(sbyte**)d : (sbyte*)d;
-        if (size != rightSize)
-            return false;
-        for (uint k = 0; k < size; k++)
-            if ((byte)data[k] != (byte)rightData[k])
-                return false;
-        return true;
+        return size == rightSize && NarrowBytesMatch(GetNarrowChars(d), GetNarrowChars(_Right), size);
     }
 
     internal unsafe static void DestroyIaState(std.ia* d)
@@ -862,11 +857,7 @@
     /// </summary>
     internal unsafe static string GetString(NativeString* str)
     {
-        sbyte* pstr = (sbyte*)str;
-        if (16u <= *(uint*)((byte*)str + 20))
-            pstr = *(sbyte**)str;
-
-        return new string(pstr);
+        return new string(GetNarrowChars(str));
     }
 
     /// <summary>
